BiSecur2Action puts commands we send to the adapter and messages the adapter sends back into one flat list. Nothing but the German labels tells DELETE_ALL_SENDER from ALL_SENDER_DELETED, or says that SEND_ERROR is bad news about a transmission. Code that handles a received action has to carry this knowledge itself.

Please make the catalogue able to say, for any action, whether it is a command or a report, which reports settle a given command, and whether a report means success or failure for it. Member names, numbers and labels must stay exactly as they are.

BiSecur2Action is a single list in which two kinds of thing sit side by side. DELETE_ALL_SENDER = 18 carries the label "Alle Sender löschen", an order, and right after it ALL_SENDER_DELETED = 19 carries "Alle Sender gelöscht", the statement that the order is done. The same happens with SEND_DATA and DATA_SENT, and with GET_DATA and GOT_DATA. To the compiler all of these are equal members of one enum, and the only hint of direction is the grammar of a German label.

That matters because the enum is the shared vocabulary of the serial layer. Code that receives an action and wants to know whether it closes an open command can only compare against members it has written out by hand. Each such place repeats the pairing, and nothing ties those places together when a new report joins the list. The catalogue is where the pairing belongs, since that is where a new member gets its name, number and label anyway.

The obvious restructuring is to split the enum into one for commands and one for reports. I reject that. The summary above the enum says the name is sent rather than the number, so names are part of the protocol, and other code takes the enum as one type: SuperBiSecur2Command passes BiSecur2Action.SWITCH_PARTIAL_OPENING when it builds a command. A split would break such callers for no gain in behaviour. The numbers are not a usable criterion either, because reports and commands alternate: 25 and 26 are reports, 27 is a command, 28 is a report again.

The file already has a way to attach a fact to a member, the Description attribute. I follow it with a second attribute, AdapterReportAttribute, placed on the members that come from the adapter. It takes the commands the report settles as constructor arguments, so the pairing stands directly beside the name and number. A switch statement in a helper would work as well, but it would sit far from the members, and a new report could easily be added without anyone touching it.

A pairing alone does not cover SEND_ERROR, whose label is "BS2 Sendefehler". It settles a command, but badly. The file already has ResponseType with Success and Error for the outcome of a response, so the attribute gets an Outcome property of that type instead of a new flag. Success is the default because its value is 0, as the catalogue relies on for every marker that does not say otherwise, and SEND_ERROR alone sets Outcome to ResponseType.Error.

The pairs follow from names and labels. ALL_SENDER_DELETED settles DELETE_ALL_SENDER, GOT_DATA settles GET_DATA, DATA_SENT settles SEND_DATA and INSTRUCTION_SENT settles INSTRUCTION. Both TEACHING_SUCCEEDED and TEACHING_SUCCEEDED_BS2 settle ACTIVATE_TEACHING, as one label speaks of BS1 and the other of BS2 while the names describe the same kind of success. SEND_ERROR is attached to INSTRUCTION, SEND_DATA and GET_DATA, the three commands that have a positive counterpart of their own in the BS2 group. That last assignment is an inference, and it should be checked against the adapter's protocol description.

GET_EVENT_BS2 is the awkward one. Its name reads like an order, while its label "BS2 Event empfangen" can be read as something received, and it stands between INSTRUCTION_SENT and TEACHING_SUCCEEDED_BS2. I treat it as a report that no command asks for, so its marker has no arguments and its list of settled commands is empty. This is probably right, but it too deserves a check against the protocol. If it proves to be a command, removing one marker corrects every answer at once.

The questions themselves go into a static class, BiSecur2ActionCatalogue, as extension methods on the enum. IsReport and IsCommand give the direction, GetReports lists what can settle a command, and TryGetOutcome says what a particular report means for a particular command. The markers are read by reflection into a dictionary once, when the class is first used. They cannot change at run time, and a receive path should not have to search attributes for every message.

Take the received action SEND_ERROR with GET_DATA outstanding. Today the enum offers the value 26 and a label, and a caller has to know the rest. With the catalogue, BiSecur2Action.SEND_ERROR.TryGetOutcome(BiSecur2Action.GET_DATA, out outcome) returns true and sets outcome to ResponseType.Error. BiSecur2Action.GET_DATA.GetReports() returns GOT_DATA and then SEND_ERROR, because the result is ordered by the enum's value, 25 before 26.

Now take DATA_SENT while GET_DATA is outstanding. The two names are easy to confuse, and DATA_SENT settles SEND_DATA only. TryGetOutcome therefore returns false. The out parameter still needs a value, and I set it to ResponseType.Error in that case, so a caller who ignores the return value does not read an unrelated message as a success. The summary says that the outcome carries meaning only when the method returns true.

An enum variable can also hold a number that has no member, for instance (BiSecur2Action)99 after a cast. Such a value has no marker, so IsReport is false. If IsCommand were merely the opposite of IsReport, 99 would be declared fit to send. IsCommand therefore also requires Enum.IsDefined, and an unknown number is neither a command nor a report. GetReports returns an empty list for it.

One limit has to be clear to whoever uses this. The command in SuperBiSecur2Command is tagged SWITCH_PARTIAL_OPENING while its content comes from Factory.BS2BefehlSenden, which probably sends INSTRUCTION. SWITCH_PARTIAL_OPENING itself has no paired report, so GetReports returns an empty list for it, and the question has to be asked with the action that actually goes over the line. An empty list means that the catalogue knows no separate report, not that the adapter stays silent. It may well answer by repeating the command's name, which I leave out because these lines do not establish it.

Existing callers should notice nothing. Every member keeps its name, number and Description, so ToString yields the same Action text and the labels read as before. The BiSecur2Mode members are untouched, so the comparison with BiSecur2Mode.SenderMode in BiSecur2Device holds as it does today. The additions need System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library. The comments at the top and on the enum have to mention the marker, otherwise the next person to add a report will not know to set it.

A test should walk over all defined members and assert that exactly one of IsReport and IsCommand is true for each. It should pin the eight reports by name, check that GET_EVENT_BS2 appears in no command's list, and check that no member named in a marker is itself a report. Beyond that, the two examples above, the undefined number 99, and ACTIVATE_TEACHING giving TEACHING_SUCCEEDED and TEACHING_SUCCEEDED_BS2 in that order cover the behaviour that callers would build on.

@@ -3,6 +3,8 @@
  * a parameter, the catalogue of actions and the adapter's role. Factory builds most JSON commands
  * by calling ToString on a BiSecur2Action member, so the member name itself becomes the Action
  * text sent to the device. Each Description attribute holds a German label for the member.
+ * The AdapterReport attribute marks the actions that travel the other way, from the adapter to
+ * this program, and BiSecur2ActionCatalogue answers questions about direction and pairing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,11 @@
 using SAL.BlueConnect.API.Devices.BluetoothDevice;
 using SAL.BlueConnect.API.Devices.BluetoothDevice.Interfaces;
 using SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using UTIL.StateReportHandling;
 
 namespace SAL.BiSecur2Communication
@@ -41,6 +47,8 @@
     /// <summary>
     /// Renaming a member changes the JSON that Factory emits, because the name is sent rather than
     /// the number: CHANGE_MODE produces the Action string "CHANGE_MODE".
+    /// A member that the adapter reports must carry AdapterReport; every member without it counts
+    /// as a command.
     /// </summary>
     public enum BiSecur2Action
     {
@@ -102,9 +110,11 @@
         DELETE_ALL_SENDER = 18,
 
         [Description("Alle Sender gelöscht")]
+        [AdapterReport(BiSecur2Action.DELETE_ALL_SENDER)]
         ALL_SENDER_DELETED = 19,
 
         [Description("Einlernen BS1 erfolgreich")]
+        [AdapterReport(BiSecur2Action.ACTIVATE_TEACHING)]
         TEACHING_SUCCEEDED = 20,
 
         [Description("Werksreset initial")]
@@ -120,24 +130,31 @@
         SEND_DATA = 24,
 
         [Description("BS2 Daten abgefragt")]
+        [AdapterReport(BiSecur2Action.GET_DATA)]
         GOT_DATA = 25,
 
         [Description("BS2 Sendefehler")]
+        [AdapterReport(BiSecur2Action.INSTRUCTION, BiSecur2Action.SEND_DATA, BiSecur2Action.GET_DATA,
+            Outcome = ResponseType.Error)]
         SEND_ERROR = 26,
 
         [Description("BS2 Daten abfragen")]
         GET_DATA = 27,
 
         [Description("BS2 Daten gesendet")]
+        [AdapterReport(BiSecur2Action.SEND_DATA)]
         DATA_SENT = 28,
 
         [Description("BS2 Befehl gesendet")]
+        [AdapterReport(BiSecur2Action.INSTRUCTION)]
         INSTRUCTION_SENT = 29,
 
         [Description("BS2 Event empfangen")]
+        [AdapterReport]
         GET_EVENT_BS2 = 30,
 
         [Description("BS2 Einlernen erfolgreich")]
+        [AdapterReport(BiSecur2Action.ACTIVATE_TEACHING)]
         TEACHING_SUCCEEDED_BS2 = 31,
 
         [Description("BS2 Impuls")]
@@ -153,4 +170,85 @@
         ReceiverMode = 0,
         SenderMode = 1
     }
+
+    /// <summary>
+    /// Marks a BiSecur2Action member that the adapter reports. Answers holds the commands that the
+    /// report settles and is empty for a report that no command asks for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AdapterReportAttribute : Attribute
+    {
+        public AdapterReportAttribute(params BiSecur2Action[] answers)
+        {
+            Answers = answers;
+        }
+
+        public BiSecur2Action[] Answers { get; private set; }
+
+        /// <summary>
+        /// What the report means for the commands in Answers; Success unless set otherwise.
+        /// </summary>
+        public ResponseType Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Tells commands from reports and pairs them, based on the AdapterReport markers. A number
+    /// without a member in BiSecur2Action is neither a command nor a report.
+    /// </summary>
+    public static class BiSecur2ActionCatalogue
+    {
+        private static readonly Dictionary<BiSecur2Action, AdapterReportAttribute> Reports = ReadReports();
+
+        public static bool IsReport(this BiSecur2Action action)
+        {
+            return Reports.ContainsKey(action);
+        }
+
+        public static bool IsCommand(this BiSecur2Action action)
+        {
+            return Enum.IsDefined(typeof(BiSecur2Action), action) && !Reports.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// The reports that settle the command, ordered by value; empty if none is known.
+        /// </summary>
+        public static IList<BiSecur2Action> GetReports(this BiSecur2Action command)
+        {
+            return Reports.Where(entry => entry.Value.Answers.Contains(command))
+                .Select(entry => entry.Key)
+                .OrderBy(report => report)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false if the report does not settle the command; outcome has no meaning then.
+        /// </summary>
+        public static bool TryGetOutcome(this BiSecur2Action report, BiSecur2Action command, out ResponseType outcome)
+        {
+            AdapterReportAttribute marker;
+            if (Reports.TryGetValue(report, out marker) && marker.Answers.Contains(command))
+            {
+                outcome = marker.Outcome;
+                return true;
+            }
+
+            outcome = ResponseType.Error;
+            return false;
+        }
+
+        private static Dictionary<BiSecur2Action, AdapterReportAttribute> ReadReports()
+        {
+            var reports = new Dictionary<BiSecur2Action, AdapterReportAttribute>();
+            foreach (FieldInfo field in typeof(BiSecur2Action).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (AdapterReportAttribute)Attribute.GetCustomAttribute(field, typeof(AdapterReportAttribute));
+                if (marker != null)
+                {
+                    reports.Add((BiSecur2Action)field.GetValue(null), marker);
+                }
+            }
+
+            return reports;
+        }
+    }
 }
